The generic lookup for a scenery's settings, GetScenerySetting, repeats the same test-then-convert block for each of its ten settings, naming the field twice each time. The search order matters when a base type is requested, yet it is buried in that repetition and copied again in prose above the method, where the two can drift apart. Nothing warns that traffic and sky are searched in the opposite order to their declaration. Make the order readable at a glance and stated in full only once, with the exception noted. Every lookup must return exactly what it does today.

GetScenerySetting asks each field in turn whether it is a T and, if so, returns that field converted with `as T`. If none matches it returns null. The logic is a plain first-match search, but it is spread over ten blocks of four lines, and in each block the field name appears once in the condition and again in the return.

That repetition is where a mistake can hide. If someone adds an eleventh setting by copying a block and renames only the condition, the code still compiles, because `as T` on the wrong field is legal. The method would then return null or a different setting, and the caller would treat the setting as missing. Naming each field once rules that slip out.

The second problem is the order. The summary spells out all ten settings in words, and the body spells them out again in code. Either can be changed without the other. The order is real behaviour: with ScriptableObject as T, the first assigned field wins. It also differs from the declaration order, since `_trafficSetting` is declared just above `_enviroSkySettings` while the lookup tries the sky first. Someone tidying the method to match the fields would change results for base-type requests.

The test and the conversion are really one operation. `as T` already yields null when the reference is null or the object is of another type, and those are exactly the cases in which `is T` is false. So I can write the search as one return expression: each field `as T`, joined with `??`, in the present order. The first non-null result comes back, and if every operand is null the whole expression is null, so the separate final return is no longer needed. The constraint on T makes it a known reference type, so `??` is allowed on it.

The other shape I consider is putting the fields into an array or an iterator and looping, or using a LINQ type filter. That also gives a single list, but it builds an object on every call just to search ten fixed fields, and it needs a common element type for all of them. The chained expression needs neither and stops at the first match, as the ifs do. A dictionary keyed by type would be worse still: a base-type request would not find its entry without extra work, and the properties can replace a field at any time, so the map would have to be kept in step.

With Unity objects, `??` deserves some care. It compares the plain reference and ignores the overloaded equality that makes a destroyed object look equal to null. Often that is a trap, but here it is what I want, because `is T` looks at the plain reference too. A destroyed setting whose managed reference remains is returned by the present code and is returned by the chain as well. Comparing with `== null` would skip it and change the result. I put this in the comment, since a later reader may be tempted to "fix" the operator.

Take a modifier with only the shadow and camera settings assigned and ask for ScriptableObject. Today the five fields ahead of the shadow setting are null and fail their `is` tests, `_shadowSetting is T` is true, and the shadow setting is returned. In the chain the same five operands give null, `_shadowSetting as T` gives the object, and evaluation ends there. The camera setting is not examined in either form.

Then take a modifier that has just been constructed and has nothing assigned, which is how ScenesDataSetting adds an entry for a key. Asking it for TrafficSetting fails all ten tests today and reaches the final null. In the chain all ten operands are null, so the result is null too. Once the traffic setting is assigned, both forms pass over basic, environment and sky, assuming none of those types derives from TrafficSetting, and return the traffic object.

The comments have to follow the code. The remark that an unassigned field fails the `is` test no longer describes the mechanism, so it should speak of `as` and `??`. The summary can drop its full list, point to the body for the order and keep the base-type example, which stays correct. I also want a short remark beside `_trafficSetting`, where the mismatch with the sky setting begins. I leave the fields where they are, because moving them would probably rearrange the inspector for no gain here.

A test should pin the order rather than the syntax. Assign all ten settings, request ScriptableObject, clear the returned one through its property and repeat; the sequence should be basic, environment, sky, traffic, post-processing, shadow, vegetation, camera, minimap, spawn point, and then null. One request per concrete type on a fully assigned modifier covers the rest. The signature and constraint stay as they are, so no caller has to change.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private BasicScenerySetting _basicScenerySetting;
         [SerializeField] private EnvironmentSetting _envSetting;
+        // Declared before the sky setting but looked up after it; GetScenerySetting holds the
+        // lookup order.
         [SerializeField] private TrafficSetting _trafficSetting;
         [SerializeField] private EnviroSkySetting _enviroSkySettings;
         [SerializeField] private PostProcessingSetting _postProcessingSetting;
@@ -87,56 +89,27 @@
         }
 
         /// <summary>
-        /// The order is basic, environment, sky, traffic, post-processing, shadow, vegetation,
-        /// camera, minimap, spawn point. A base type such as ScriptableObject returns the first
+        /// Returns the first setting that is a T, or null when there is none. The body lists the
+        /// settings in lookup order, which differs from the declaration order: sky comes before
+        /// traffic. A base type such as ScriptableObject returns the first
         /// assigned field: with only the shadow and camera fields set,
         /// GetScenerySetting&lt;ScriptableObject&gt;() returns the shadow setting.
         /// </summary>
         public T GetScenerySetting<T>() where T : ScriptableObject
         {
-            // An unassigned field is null and fails the is test, so the lookup moves on to the
-            // next field.
-            if (_basicScenerySetting is T)
-            {
-                return _basicScenerySetting as T;
-            }
-            if (_envSetting is T)
-            {
-                return _envSetting as T;
-            }
-            if (_enviroSkySettings is T)
-            {
-                return _enviroSkySettings as T;
-            }
-            if (_trafficSetting is T)
-            {
-                return _trafficSetting as T;
-            }
-            if (_postProcessingSetting is T)
-            {
-                return _postProcessingSetting as T;
-            }
-            if (_shadowSetting is T)
-            {
-                return _shadowSetting as T;
-            }
-            if (_vegetationSetting is T)
-            {
-                return _vegetationSetting as T;
-            }
-            if (_cameraScenerySetting is T)
-            {
-                return _cameraScenerySetting as T;
-            }
-            if (_minimapSetting is T)
-            {
-                return _minimapSetting as T;
-            }
-            if (_spawnPointSetting is T)
-            {
-                return _spawnPointSetting as T;
-            }
-            return null;
+            // The as operator gives null for an unassigned field and for one of another type, so
+            // ?? moves on to the next field. Both look at the plain reference and not at Unity's
+            // overloaded ==, so a destroyed setting that is still referenced is returned.
+            return _basicScenerySetting as T
+                ?? _envSetting as T
+                ?? _enviroSkySettings as T
+                ?? _trafficSetting as T
+                ?? _postProcessingSetting as T
+                ?? _shadowSetting as T
+                ?? _vegetationSetting as T
+                ?? _cameraScenerySetting as T
+                ?? _minimapSetting as T
+                ?? _spawnPointSetting as T;
         }
     }
 }
